The C-Bus configurator tests only ever build a project from a single link, so a project that gave every relay the same group would still pass. We want coverage of two links on one network, showing that both groups land in the one lighting application and that each relay's unit carries its own group. The deletion test has a similar blind spot: it never shows that the key held its address before it was deleted, so it would pass even if addresses were never reserved. Existing checks must stay as strict as they are.

The project test creates one key at unit address 10 and one relay at 11, connects them through a single link called "Light", computes the group address with the C-Bus strategy and builds the C-Gate project. That is a sound smoke test of the whole path, but with one link there is only one group address in the design. Any confusion between groups is impossible to observe, because every place that could hold a wrong group has only the right one to choose from.

Take a computed address of 0x0112 for that link. Its low byte is 0x12, and a relay that takes the first group it finds gets 0x12 just as a relay that takes its own group does. Both behaviours look identical from the outside. What is needed is a second key and relay pair on the same network, with a link of its own, so that the two behaviours give different results.

With two links, suppose the computed addresses are 0x0101 and 0x0102. The relay properties, read in unit order and then by template id, should be "01", "30 FF", "02", "30 FF". A builder that wrote the first group everywhere would give "01", "30 FF", "01", "30 FF", and the comparison fails on the third value. The actual numbers are up to the strategy, so I read them back from each relay's out1 function instead of fixing them in the test. I keep only the low byte, since that is what the expected group and the two hex digits are built from.

Reading the expected values back has one trap. If the strategy handed the same low byte to both links, the expected list would contain the same group twice and the property comparison would lose its point. So the test first asserts that the two low bytes differ. I expect separate links to get separate addresses, and if they ever do not, this assertion says so directly instead of leaving a puzzling failure further down.

On the project side I want one network, one application at 0x30 and exactly two groups in it. Counting the groups and then looking for each one by address is better than comparing them as a sequence, because I have no reason to promise an order for groups here. The relay units are a different matter: I rely on them coming in order of unit address, 11 before 13. The builder probably already guarantees that order, and pairing each relay with its own group needs some order to hold on to. Selecting the units by the part name RELAY leaves the keys out of the property check, whose values I would rather not assume.

The new test needs the same link computation and the same property template map as the existing one. Copying the LinkComputer initialiser and the delegate that returns GroupAddress as 1 and Application as 2 would leave two places to keep in step, so I move each into a small private helper that takes the design. I keep them as two helpers and not one, because the existing test reads the relay's address between computing and building, and that order should stay. Device creation stays written out in each test, since the unit addresses and names are what a reader has to see there.

I considered giving one key two links instead of adding a second key, but that needs a further function name on the catalog product, and I would have to check that it exists. A second pair uses only key1 and out1, which the existing test already relies on. A second network is another possible case, but it asks whether units are sorted into the right network, not whether groups are matched to the right relay, so I leave it out.

The deletion test has the same kind of weakness. It creates a key at address 0, deletes it and expects GetFreeDeviceAddress to return 0. If creating a device never reserved its address, the method would return 0 before the delete and 0 after it, and the test would pass without showing that anything was freed. Asserting before the delete that the offered address is not 0 closes that gap: the broken case now stops there, while a working designer offers something else first and 0 afterwards. I assert only that it differs from 0, because which address comes next is the designer's own choice. This assumes that asking for a free address does not itself reserve one, which is probably so given that the method is named as a query.

The comment at the top of the class file describes the deletion test as the second one, which stops being true once the two-link test sits before it. It should name all three tests and say that the last one covers the address being held as well as given back. The final expectation of 0 in the deletion test stays exactly as it is, and so do the checks on the single network and its address 254.

@@ -3,8 +3,9 @@
  * of its own. It computes link group addresses with the C-Bus strategy, builds the C-Gate project,
  * and compares the networks, units, application groups and unit properties. The constructor of
  * ConfigurationDesign loads the static LibraryManager, which is why the class belongs to that
- * collection. A second test checks that deleting a C-Bus device gives its address back to
- * CBusDesigner.
+ * collection. A second test builds two links on one network, where each relay has to get its own
+ * group. A third test checks that a C-Bus device holds its address in CBusDesigner until it is
+ * deleted.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,20 @@
     [Collection(LibraryManagerCollection.Name)]
     public class CBusConfiguratorTests
     {
+        // Setting the C-Bus strategy makes ComputeLinks produce C-Bus group addresses.
+        private static void ComputeLinks(ConfigurationDesign design)
+        {
+            new LinkComputer(design.Installation) { GroupAddressValueStrategy = new CBusGroupAddressValueStrategy() }
+                .ComputeLinks(CancellationToken.None, null);
+        }
+
+        // Every unit type gets template id 1 for its group and id 2 for its application.
+        private static CGateProject BuildProject(ConfigurationDesign design)
+        {
+            return new CBusConfigurator(design.Installation,
+                (unitType, catalogNumber) => new Dictionary<string, int> { { "GroupAddress", 1 }, { "Application", 2 } }).BuildProject();
+        }
+
         /// <summary>
         /// A C-Bus network with a key input linked to a relay, its group address computed by the
         /// C-Bus strategy, built as a C-Gate project.
@@ -37,14 +52,11 @@
                 BusDevice key = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-KEY"), "Key", network, 10);
                 BusDevice relay = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-RELAY"), "Relay", network, 11);
                 design.Room.CreateLink("Light").CreateConnection(new BusLinkMember(key.GetFunction("key1")), new BusLinkMember(relay.GetFunction("out1")));
-                // Setting the C-Bus strategy makes ComputeLinks produce a C-Bus group address. It
-                // is then read back from the relay's function.
-                new LinkComputer(design.Installation) { GroupAddressValueStrategy = new CBusGroupAddressValueStrategy() }
-                    .ComputeLinks(CancellationToken.None, null);
+                ComputeLinks(design);
+                // The computed group address is read back from the relay's function.
                 int address = Assert.Single(relay.GetFunction("out1").GetGroupAddresses(false)).Address;
 
-                CGateProject project = new CBusConfigurator(design.Installation,
-                    (unitType, catalogNumber) => new Dictionary<string, int> { { "GroupAddress", 1 }, { "Application", 2 } }).BuildProject();
+                CGateProject project = BuildProject(design);
 
                 CGateNetwork cgateNetwork = Assert.Single(project.Networks);
                 Assert.Equal(254, cgateNetwork.Address);
@@ -66,6 +78,38 @@
         }
 
         [Fact]
+        public void TwoLinksShareTheApplicationAndEachRelayKeepsItsOwnGroup()
+        {
+            using (var design = new ConfigurationDesign(false))
+            {
+                CBusNetwork network = design.Installation.CreateCBusNetwork(254);
+                BusDevice key1 = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-KEY"), "Key 1", network, 10);
+                BusDevice relay1 = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-RELAY"), "Relay 1", network, 11);
+                BusDevice key2 = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-KEY"), "Key 2", network, 12);
+                BusDevice relay2 = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-RELAY"), "Relay 2", network, 13);
+                design.Room.CreateLink("Light 1").CreateConnection(new BusLinkMember(key1.GetFunction("key1")), new BusLinkMember(relay1.GetFunction("out1")));
+                design.Room.CreateLink("Light 2").CreateConnection(new BusLinkMember(key2.GetFunction("key1")), new BusLinkMember(relay2.GetFunction("out1")));
+                ComputeLinks(design);
+                int group1 = Assert.Single(relay1.GetFunction("out1").GetGroupAddresses(false)).Address & 0xFF;
+                int group2 = Assert.Single(relay2.GetFunction("out1").GetGroupAddresses(false)).Address & 0xFF;
+                // With equal groups the checks below could not tell the relays apart.
+                Assert.NotEqual(group1, group2);
+
+                CGateNetwork cgateNetwork = Assert.Single(BuildProject(design).Networks);
+                CGateApplication application = Assert.Single(cgateNetwork.Applications);
+                Assert.Equal(0x30, application.Address);
+                Assert.Equal(2, application.Groups.Count());
+                Assert.Contains(application.Groups, g => g.Address == group1);
+                Assert.Contains(application.Groups, g => g.Address == group2);
+                // The relays come in order of unit address, 11 and 13, each with its group before
+                // its application value.
+                Assert.Equal(new[] { group1.ToString("X2"), "30 FF", group2.ToString("X2"), "30 FF" },
+                    cgateNetwork.Units.Where(u => u.PartName == "RELAY")
+                        .SelectMany(u => u.UnitProperties.OrderBy(p => p.UnitPropertyTemplateId).Select(p => p.Value)));
+            }
+        }
+
+        [Fact]
         public void ADeletedCBusDeviceFreesItsAddress()
         {
             using (var design = new ConfigurationDesign(false))
@@ -73,6 +117,9 @@
                 CBusNetwork network = design.Installation.CreateCBusNetwork(254);
                 // The key takes unit address 0.
                 BusDevice key = design.Room.CreateCBusDevice(TestInstallation.CatalogProduct("CB-KEY"), "Key", network, 0);
+
+                // While the key exists, its address is not offered to another device.
+                Assert.NotEqual(0, CBusDesigner.GetFreeDeviceAddress());
 
                 design.Room.DeleteDevice(key);
 
